The shared WebView2 environment is created once and then kept for the life of the service. If its browser process group exits, whether it crashes, is killed, or shuts down after the last control closes, the service keeps handing out the dead environment and still reports itself as initialized. Every game window opened after that is stuck until the manager restarts. The service should notice when the browser process group exits and drop that environment, so the next request builds a fresh one on the same user data folder. Consumers should also be told when this happens so they can react.

Today `GetEnvironmentAsync` creates a `CoreWebView2Environment` the first time it is called and stores it in `_environment`. Every later call takes the fast path and returns that field without touching `_gate`. Nothing ever sets the field back to null. `IsInitialized` and `CurrentEnvironment` simply reflect it. An environment is not permanent, though. It stands for a group of browser processes, and the WebView2 runtime raises `BrowserProcessExited` on it when that group goes away, after a crash, an external kill, or a normal shutdown once no controls remain. After that, creating new controllers on the old environment fails. The service has no idea this happened, so it keeps serving the stale instance to the main window and to `GameWindowController`.

What I want is for the service to own the environment's lifetime properly. It should subscribe to `BrowserProcessExited` on the instance it creates. When that instance's process group exits, it should clear `_environment` so that `IsInitialized` turns false and the next `GetEnvironmentAsync` goes through the gate and creates a new environment on the same `UserDataFolder`. It should also raise its own `BrowserProcessExited` event so owners can tear down controls that were bound to the dead environment. The event reuses the runtime's `CoreWebView2BrowserProcessExitedEventArgs`, so listeners get the exit kind and process id without the service inventing a new type.

I considered a health check on the fast path instead, for example probing the environment before returning it. The environment exposes nothing cheap and reliable to probe. Polling would also put work on a path the comments promise is free. The runtime already delivers exactly the signal needed, so reacting to the event is the natural fit. A retry loop around controller creation in the callers would push lifetime knowledge out of the one class whose job is owning the environment, so I am not doing that either.

Clearing the field from an event handler brings a concurrency concern. The current fast path reads `_environment` twice: once for the null test and once for the return. If the handler clears the field between those reads, the method returns null from a method typed as non-nullable. I will read the field once into a local with `Volatile.Read`, both on the fast path and inside the gate, and return that local.

The handler itself must only drop the environment it was told about. A late exit notification from an older instance must not discard a newer one that a later call already created. So the handler uses `Interlocked.CompareExchange(ref _environment, null, exited)`. It raises the service event only when the exchange actually removed that instance. It also unsubscribes from the exited environment, so a dead object keeps no reference back to the service. If `sender` is not an environment, the handler does nothing.

Creation changes slightly. The result of `CreateAsync` goes into a local. The handler is attached to it before it is published to `_environment`, so no exit can be missed between publication and subscription. The existing comment about assigning only on success stays true: a throw still leaves the field null and releases the gate. `Dispose` detaches the handler from whatever environment is current, so a browser exit after shutdown does not call back into a disposed service. It deliberately leaves `_environment` as it is, so `CurrentEnvironment` reads the same after disposal as it does today. The doc comments on `CurrentEnvironment`, `IsInitialized` and `GetEnvironmentAsync` currently promise "once created" and "the same instance". Those promises become false, so I will reword them to say the instance holds until its browser process exits.

Here is a concrete case. Environment A is created, then its browser process crashes. With the present code, `IsInitialized` stays true, `CurrentEnvironment` is A, and every `GetEnvironmentAsync` returns A. With the new code, the handler clears the field, `IsInitialized` becomes false, `CurrentEnvironment` is null, and listeners receive the exit args. The next `GetEnvironmentAsync` creates B in the same user data folder. Now suppose B is current and a delayed exit notification for A arrives. The compare-exchange sees B, not A, so B stays and no event is raised.

Callers keep compiling unchanged. The main window's idle check on `CurrentEnvironment is null` now also treats a crashed environment as idle, which seems correct since nothing is running. The sampler and `CaptureProcessDescriptors` already receive a nullable environment, so they probably handle null already, but that still has to be checked. Existing controls that hold the old environment are not repaired by this. That is why the event exists, and wiring owners to it is follow-up work outside this class.

A test should raise the exit path and then assert three things: `IsInitialized` becomes false, the service event fires once, and the next call returns a different instance. A second test should deliver an exit for a superseded environment and assert the current one survives with no event raised. A third should assert that after `Dispose` no event reaches listeners.

@@ -16,6 +16,13 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>
+    /// Raised after the browser process group behind the shared environment has exited and the
+    /// service has dropped that environment. The next <see cref="GetEnvironmentAsync"/> call
+    /// creates a fresh one; controls bound to the old environment must be recreated.
+    /// </summary>
+    public event EventHandler<CoreWebView2BrowserProcessExitedEventArgs>? BrowserProcessExited;
+
+    /// <summary>
     /// Root of all WebView2 cache, cookies and session data for this app.
     /// </summary>
     public string UserDataFolder { get; }
@@ -27,23 +34,29 @@
             : userDataFolderOverride!;
     }
 
-    /// <summary>Returns the live environment or null before initialization completes.</summary>
+    /// <summary>
+    /// Returns the live environment, or null before initialization completes and after its
+    /// browser process has exited.
+    /// </summary>
     public CoreWebView2Environment? CurrentEnvironment => _environment;
 
-    /// <summary>True once the environment has been successfully created.</summary>
+    /// <summary>True while a created environment is live, i.e. its browser process has not exited.</summary>
     public bool IsInitialized => _environment is not null;
 
     /// <summary>
     /// Returns (and lazily creates) the shared environment.
-    /// Subsequent calls return the same instance immediately.
+    /// Subsequent calls return the same instance immediately until its browser process exits,
+    /// after which the next call creates a new one.
     /// </summary>
     public async Task<CoreWebView2Environment> GetEnvironmentAsync(
         CancellationToken cancellationToken = default)
     {
-        // Once created, the environment is returned without touching the semaphore.
-        if (_environment is not null)
+        // Once created, the environment is returned without touching the semaphore. The field is
+        // read once because a browser process exit may clear it at any moment.
+        var current = Volatile.Read(ref _environment);
+        if (current is not null)
         {
-            return _environment;
+            return current;
         }
 
         // The token cancels only the wait for the gate. Creation itself is not cancellable.
@@ -52,19 +65,23 @@
         {
             // A caller that waited on the gate may find the environment already created by the
             // caller ahead of it.
-            if (_environment is not null)
+            current = Volatile.Read(ref _environment);
+            if (current is not null)
             {
-                return _environment;
+                return current;
             }
 
             Directory.CreateDirectory(UserDataFolder);
             // The field is assigned only on success. If creation throws, it stays null, the gate
             // is still released, and the next call tries again.
-            _environment = await CoreWebView2Environment.CreateAsync(
+            var environment = await CoreWebView2Environment.CreateAsync(
                 browserExecutableFolder: null,
                 userDataFolder: UserDataFolder,
                 options: null);
-            return _environment;
+            // Subscribe before publishing so an exit right after creation is never missed.
+            environment.BrowserProcessExited += OnBrowserProcessExited;
+            _environment = environment;
+            return environment;
         }
         finally
         {
@@ -72,5 +89,31 @@
         }
     }
 
-    public void Dispose() => _gate.Dispose();
+    private void OnBrowserProcessExited(object? sender, CoreWebView2BrowserProcessExitedEventArgs e)
+    {
+        if (sender is not CoreWebView2Environment exited)
+        {
+            return;
+        }
+
+        exited.BrowserProcessExited -= OnBrowserProcessExited;
+
+        // Only the environment that is still current is dropped; a late exit reported by an
+        // older instance must not discard one created after it.
+        if (ReferenceEquals(Interlocked.CompareExchange(ref _environment, null, exited), exited))
+        {
+            BrowserProcessExited?.Invoke(this, e);
+        }
+    }
+
+    public void Dispose()
+    {
+        var environment = _environment;
+        if (environment is not null)
+        {
+            environment.BrowserProcessExited -= OnBrowserProcessExited;
+        }
+
+        _gate.Dispose();
+    }
 }
